Saving an extension's asset always reads the caller's whole stream into memory and sends it as one call, however large it is. A host that wants to keep single assets to a sensible size has no way to say so here.

Let whoever creates the persistence object optionally give a maximum number of bytes per save. A save over that maximum should fail with an IOException naming the asset and the limit, without contacting the remote side. Content exactly at the limit is accepted, and a negative limit is rejected at construction. Without a limit, everything behaves as today.

SaveAsync copies the caller's stream into a MemoryStream with CopyToAsync, then passes copy.ToArray() to the persistence/save call. Nothing between those two steps looks at the size. The existing comment admits the consequence, that the whole asset must fit in memory, but the class offers no knob for a host that wants a lower ceiling. By the time the bytes leave, the content has been held in the buffer and copied once more into the array. A size rule is only useful if it acts before that work is finished, so it belongs in the buffering step.

The limit suits the constructor better than SaveAsync. SaveAsync serves IPersist, and its callers probably hold only that interface, so an extra parameter there would not reach them. A ceiling is also a property of the connection's host rather than of one save. I make it an optional trailing parameter, a nullable long that defaults to null, so ExtensionContext, which constructs the object with only the connection, compiles as it does now and gets no limit. Null as "no limit" is clearer than a magic number such as zero, because zero has a sensible meaning of its own: only empty assets may be saved. A negative value means nothing, so the constructor throws ArgumentOutOfRangeException for it.

The simplest approach would be to keep CopyToAsync and compare copy.Length afterwards. That gives the right answer but reads the entire oversized stream first, which defeats much of the purpose, and a stream that never ends would never be refused. Checking only content.Length is no better, since streams that cannot seek do not support it. So I do two things when a limit is set: ask a seekable stream how much remains and refuse at once if it is too much, then copy in chunks and check the running total before each chunk is stored. The second check also covers a stream that grows while it is being read.

Take a limit of 100 and a seekable stream of 250 bytes at position 0. The present code buffers and sends all 250. The new code sees 250 remaining and throws before reading anything. If the same stream stands at position 200, only 50 bytes remain, and they are saved, because the copy has always started from the current position and the check must measure the same span. For a non-seekable stream that delivers 60 bytes per read, the first 60 are kept, and the second read would make 120, so the save fails there and the remote call is never made.

The comparison is strictly greater than, so exactly 100 bytes pass under a limit of 100. A position beyond the end gives a negative remainder, which passes the check, and the copy is then left to the first read. In the non-seekable case the caller's stream has been advanced by the time of the failure; that is unavoidable, and the stream is still not disposed, as the existing comment promises. I choose IOException because this is a failure to store content rather than a wrong argument, and the message carries the asset name and the limit.

With no limit set, the helper goes straight to the same CopyToAsync call with the same token, so existing saves keep their path. The limit counts asset bytes, not the size of the encoded message, which is probably somewhat larger; the parameter documentation should say so. The file's header comment describes how a save buffers its stream, so it should mention the optional limit, and the comment in SaveAsync needs the same addition.

Tests should pin the boundary at limit and limit plus one, for both a seekable and a non-seekable stream, and confirm that a refused save issues no persistence/save call. I would add a seekable stream with a non-zero position, a zero limit with empty content, a negative limit at construction, and a large save with no limit that still goes through whole.

@@ -1,8 +1,8 @@
 /*
  * Implements IPersist for an extension by turning each store-and-asset operation into one JSON-RPC
  * call. Content travels as whole byte arrays: a read is wrapped in a read-only memory stream, and
- * a save buffers the caller's stream first. Results come back inside small reply records that are
- * unwrapped before they are returned.
+ * a save buffers the caller's stream first, up to an optional limit on its size. Results come back
+ * inside small reply records that are unwrapped before they are returned.
  */
 using Taldenix.Agent.Extensions.Protocol;
 using Taldenix.Persist;
@@ -15,11 +15,24 @@
 /// </summary>
 internal sealed class RemotePersistence : IPersist
 {
+    private const int CopyChunkSize = 81920;
+
     private JsonRpc connection;
+    private long? maxSaveBytes;
 
-    public RemotePersistence(JsonRpc connection)
+    /// <param name="connection">The connection that carries the calls.</param>
+    /// <param name="maxSaveBytes">
+    /// The most content bytes one save may send, not counting message encoding; null for no limit.
+    /// </param>
+    public RemotePersistence(JsonRpc connection, long? maxSaveBytes = null)
     {
+        if (maxSaveBytes is < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxSaveBytes), maxSaveBytes, "The save limit must not be negative.");
+        }
+
         this.connection = connection;
+        this.maxSaveBytes = maxSaveBytes;
     }
 
     public async Task<bool> ExistsAsync(string storeName, string assetName, CancellationToken cancellationToken = default)
@@ -43,8 +56,9 @@
         ArgumentNullException.ThrowIfNull(content);
         using MemoryStream copy = new ();
         // The stream is buffered in full from its current position, so the whole asset must fit in
-        // memory. The caller keeps ownership, and the stream is not disposed here.
-        await content.CopyToAsync(copy, cancellationToken).ConfigureAwait(false);
+        // memory. The caller keeps ownership, and the stream is not disposed here. Content over the
+        // save limit, if one is set, fails here before the call.
+        await CopyWithinLimitAsync(content, copy, assetName, cancellationToken).ConfigureAwait(false);
         await RemoteCalls.InvokeAsync<EmptyResult>(connection, "persistence/save", new PersistenceSave(storeName, assetName, copy.ToArray()), cancellationToken).ConfigureAwait(false);
     }
 
@@ -59,4 +73,31 @@
         // The asset names are returned as the reply lists them.
         return response.AssetNames;
     }
+
+    private async Task CopyWithinLimitAsync(Stream content, MemoryStream copy, string assetName, CancellationToken cancellationToken)
+    {
+        if (maxSaveBytes is not long limit)
+        {
+            await content.CopyToAsync(copy, cancellationToken).ConfigureAwait(false);
+            return;
+        }
+
+        // A seekable stream tells how much remains, so it can be refused before any read.
+        bool tooLarge = content.CanSeek && content.Length - content.Position > limit;
+        byte[] chunk = new byte[CopyChunkSize];
+        int read;
+        while (!tooLarge && (read = await content.ReadAsync(chunk, cancellationToken).ConfigureAwait(false)) > 0)
+        {
+            tooLarge = copy.Length + read > limit;
+            if (!tooLarge)
+            {
+                copy.Write(chunk, 0, read);
+            }
+        }
+
+        if (tooLarge)
+        {
+            throw new IOException($"Asset '{assetName}' exceeds the save limit of {limit} bytes.");
+        }
+    }
 }
